Conditions in table files can only test equality and ordering: "=", "==", "<", ">", "<=" and ">=". There is no way to say "not equal", so a line that should appear for every value of a variable except one cannot be written directly. Today such a condition cannot be evaluated and is skipped. Table conditions should accept "!=" and evaluate it as the negation of "=", including inside "&" and "|" chains.

ProcessVariableCondition cuts the text into sub-conditions at '&' or '|'. For each sub-condition it notes whether '>', '<' or '=' occurs anywhere in it. It then splits on those three characters with empty entries removed and needs exactly two operands. The operator comes from the presence flags: '>' first, then '<', otherwise equality. '=' anywhere in the sub-condition alongside either of them turns it into ">=" or "<=". A "!" has no meaning. For "$MaxDoc!=1" the split gives "$MaxDoc!" and "1", so the first operand is looked up under the name "MaxDoc!". That name is probably unknown and throws. The sub-condition is then swallowed by the inner catch. If it was the only sub-condition, retVal stays null and the method returns InvalidValue with false. For a "Condition" key, GetNextTableValueCfg only hides a line when the evaluation returns AllOk and false, so the line is always shown.

I want to keep the existing split-based parsing rather than write a small tokenizer. The simplest fit is to detect "!=" in the sub-condition, record it as its own flag, and replace "!=" with "=" before splitting. The split then sees exactly what it sees for a plain equality and produces the same two operands. The comparison branch tests the new flag first and yields par1 != par2. Putting '!' among the split characters instead is worse. A stray "!" with no "=", as in "$A!1", would then produce two operands and silently become an equality test. Today that text is skipped, and it should stay skipped.

"!=" mixed with '<' or '>' in one sub-condition, such as "$A<!=3", has no sensible reading. I skip such a sub-condition with continue, exactly as a malformed condition is skipped now. "!==" becomes "==" after the replacement and still reads as not-equal, which is harmless. The '&' and '|' combination logic works on the boolean results, so "!=" works inside AND and OR chains unchanged. Mixing '&' and '|' is still refused before any sub-condition is looked at. Inside a table line the Condition value ends at the next comma and the line is split on '|'. "!=" contains neither character, so it reaches the evaluator intact. The method's summary and the two comments about the split and the operator priority have to mention the new operator.

With MaxDoc = 3, "$MaxDoc!=1" now reduces to "$MaxDoc=1" for splitting. It compares 3 != 1 and returns AllOk with true. With MaxDoc = 1 it returns AllOk with false, so GetNextTableValueCfg hides the line. Previously both cases returned InvalidValue and the line was always shown. "1<$MinDopl&$MaxDoc!=2" with MinDopl = 5 and MaxDoc = 2 now gives true AND false, which is false. The only behaviour that changes is for text that contains "!=". Such text previously looked up a name ending in '!', which is probably never defined.

A test should pin down "!=" true and false results, a mixed chain with "&", and the skipped "<!=" case. It should also check that "$A!1" still yields InvalidValue when it is the only sub-condition.

@@ -616,7 +616,8 @@
         }
 
         /// <summary>
-        /// Evaluates comparisons such as "$MaxDoc=1" or "1&lt;$MinDopl&amp;2&gt;$3". Any text
+        /// Evaluates comparisons such as "$MaxDoc=1", "$MaxDoc!=1" or "1&lt;$MinDopl&amp;2&gt;$3".
+        /// "!=" is the negation of "=" and cannot be combined with '&lt;' or '&gt;'. Any text
         /// without '$', or a null reference, is read as a literal boolean.
         /// </summary>
         public static eGRetVal ProcessVariableCondition(string StrValue, out bool f_bValue, IGetValueByType f_Reference) {
@@ -651,9 +652,17 @@
                         bool moreThanOp = cond.IndexOf(MoreThanOp) >= 0;//>
                         bool lessThanOp = cond.IndexOf(LessThanOp) >= 0;//<
                         bool orEqualOp = cond.IndexOf('=') >= 0;//=
-                        // Splitting on all operator characters makes "=", "==", ">=" and "<=" all
-                        // yield two operands; anything else skips this condition.
-                        var condParams = cond.Split(new[] { LessThanOp, MoreThanOp, '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        bool notEqualOp = cond.IndexOf("!=", StringComparison.Ordinal) >= 0;//!=
+                        // "!=" cannot be combined with '<' or '>'; such a condition is skipped.
+                        if (notEqualOp && (moreThanOp || lessThanOp)) {
+                            continue;
+                        }
+                        // "!=" is reduced to "=" so that the split below sees the same two
+                        // operands as for an equality test.
+                        string condText = notEqualOp ? cond.Replace("!=", "=") : cond;
+                        // Splitting on all operator characters makes "=", "==", ">=", "<=" and "!="
+                        // all yield two operands; anything else skips this condition.
+                        var condParams = condText.Split(new[] { LessThanOp, MoreThanOp, '=' }, StringSplitOptions.RemoveEmptyEntries);
                         if (condParams.Length != 2) {
                             continue;
                         }
@@ -673,9 +682,11 @@
                             par2 = Int32.Parse(condParams[1]);
                         }
                         bool oneResult;
-                        // The operator is found by presence anywhere in the condition, and '>'
-                        // takes priority over '<'.
-                        if (moreThanOp) {
+                        // The operator is found by presence anywhere in the condition; "!=" is
+                        // tested first, and '>' takes priority over '<'.
+                        if (notEqualOp) {
+                            oneResult = par1 != par2;
+                        } else if (moreThanOp) {
                             oneResult = orEqualOp ? par1 >= par2 : par1 > par2;
                         } else if (lessThanOp) {
                             oneResult = orEqualOp ? par1 <= par2 : par1 < par2;
